Several end-to-end tests over the analysis form can pass on leftover state rather than on what the step under test did. The link test clears the tab but not the tree selection, and two of its links lead to the same node. The pointer double-click test never clears the selection either. The second-load test would still pass if a doubled pointer count appeared beside the right one. The edit tests check only part of what their comments promise. Each of these should fail when the behaviour it names breaks.

These tests drive the form through the harness and read state back afterwards: the selected tree node, the analysis text and the edited copy on disk. Several of them read state that the step under test did not have to produce. A regression can then hide behind a value left by an earlier step, or behind a check that only covers part of the claim.

The clearest case is AnalysisLinksJumpToTheirNodes. Inside the loop it resets the detaisTabs index to 0 before each link, so the switch to tab 1 is really observed each time. It does nothing like that for the tree. The "MyQuestScript#Class: MyQuestScript" pair and the "MyMod#Resource: MyMod" pair both expect a node starting with "Class: MyQuestScript; Resource: MyMod;". So if the resource link stopped selecting anything, harness.SelectedNode would still be the node from the class link, and StartsWith would pass. I want the tree selection cleared at the same point as the tab reset. Then I assert that something is selected before its text is read, so a link that selects nothing fails clearly instead of with a null reference.

I could instead reorder the pairs so that no two neighbours expect the same node. That is fragile, though: anyone adding a pair later would have to know about the trap. Clearing the selection on papyrusStructureView removes the dependency on order. TreeView.SelectedNode accepts null, so no harness helper is needed. The link handler probably searches the whole tree for the text after '@' or '#'. If it happens to search from the current selection, a null selection should still mean starting from the top. That is worth checking when the test first runs, but nothing in the test suggests otherwise.

DoubleClickingAPointerSelectsItsInstance has the same hole on a smaller scale. It finds the "Pointer: 1002" node, double-clicks it and expects the selection to start with "ScriptID: 1002; Class: HelperScript;". Loading or FindNode might already have left some node selected, and nothing proves the selection came from the double-click. Clearing the selection after FindNode and before the call closes that gap. The handler works from the node in the event args, so clearing the selection does not change its input. I merge the clearing and the non-null check into one region, because the FindNode line and the assertion are only a few lines apart.

ASecondLoadInOneSessionChartsItAndCountsItsPointersOnce claims in its own comment that the wrong-pointer count "stays 6 rather than adding up to 12". It only asserts that the text with 6 is present. The analysis box may well keep or repeat text from the first load. If the second load reported both a correct and a summed warning, or the first load's text stayed beside a new one with 12, the Contains check would still pass. Take the template with [NAME] set to questRef_var and [POINTER] set to " 1002". Today only the version with [COUNT] set to 6 is looked for. I build that template once and check both that the 6 version is present and that the 12 version is absent. Reordering the Replace calls does no harm, because replacing [NAME] and [POINTER] cannot create or destroy a [COUNT] placeholder.

ACommandThatFailsLetsTheNextOneRun says the second run on a real savegame "must still finish and empty active_threads". It checks only active_threads. Zero-section, as RemoveUnattachedAndZeroSectionEditACopy shows, also empties script_instances and keeps all four script_definitions. If the failed first run left the command half-stuck, the second run might clear threads and stop. So I read the edited copy's root once and assert all three: threads empty, instances empty, four definitions. The savegame here is built with 3 threads, the same as Loaded(3), and that test already asserts four definitions survive.

RemoveUnattachedAndZeroSectionEditACopy has two partial checks. First, its comment says the two instances with RefID 0 are dropped, and the count of 9 and the DoesNotContain on RefID "0" confirm that. The output check, though, looks only for "Removed instance 1201". If the report stopped after the first removal, nothing would notice. Both 1201 and 1202 have RefID 0, according to the first test's comment, so I expect "Removed instance 1202" as well. I keep the existing 1201 check as it is, since no check is loosened.

Second, the header comment of that test says edits land in a separate EDIT_ copy and never in the original. The original is only compared after the first command, not after zero-section. The later comment says the second command "is expected to edit the same copy". That is implied only indirectly: reloading the old path finds it emptied. I add a second comparison of the original text after zero-section. I also assert that the Saves folder holds exactly one file matching "EDIT_*", so a second copy beside the first would fail the test. I use "EDIT_*" rather than guessing the extension of the copy.

Here is what the new checks catch that the old ones did not. Suppose the resource link handler regresses so it no longer finds "Resource: MyMod". Today the loop's fifth iteration still reads the node left by the fourth and passes. With the selection cleared, SelectedNode is null and Assert.NotNull fails on that pair. Suppose the second load in one session shows the warning with [COUNT] 12 next to the old one with 6. Today the test passes. With the new lines, DoesNotContain on the 12 text fails.

No behaviour of the form is changed, only what the tests demand. No existing assertion is dropped or weakened, and no test's starting state changes except the tree selection in the two tests that now clear it. I leave SearchGoesToTheNextMatchOnEachClick alone on purpose. The filter search probably starts from the current selection, so clearing it there could change which node the first click lands on. That test already tells its two results apart by their distinct ScriptIDs.

Every comment these changes touch must stay true. The link loop's comment now says the selection is cleared too, and why, naming the class and resource pair that share a node. The double-click test gets a short comment on why the selection is cleared. The new checks in the second-load and edit tests carry comments tying them to the claims they back. The names used, Harness.Get, SelectedNode, EditedCopy, Message, folder, Directory and XDocument, are all already used in the same way elsewhere in the class. No new import is needed.

@@ -118,7 +118,12 @@
                 harness.Load(harness.Savegame("save2.ess", 560));
 
                 Assert.Equal(2, ((DataView)harness.Get<Chart>("historyChart").DataSource).Count);
-                Assert.Contains(Message(harness, "warningWrongPointers").Split('(')[0].Replace("[COUNT]", "6").Replace("[NAME]", "questRef_var").Replace("[POINTER]", " 1002"), harness.Get<RichTextBoxEx>("analysisBox").Text);
+                var analysis = harness.Get<RichTextBoxEx>("analysisBox").Text;
+                var wrongPointers = Message(harness, "warningWrongPointers").Split('(')[0].Replace("[NAME]", "questRef_var").Replace("[POINTER]", " 1002");
+                Assert.Contains(wrongPointers.Replace("[COUNT]", "6"), analysis);
+                // The 6 alone would still be found if a summed count were reported beside it, so
+                // the doubled count must be absent as well.
+                Assert.DoesNotContain(wrongPointers.Replace("[COUNT]", "12"), analysis);
             }
         }
 
@@ -139,7 +144,12 @@
                 harness.Get<TextBox>("textBoxPathToSavegame").Text = harness.Savegame("save1.ess", 3);
                 Harness.Answer(f => f != harness.form, "Yes");
                 harness.Run(() => harness.Click("zeroSectionButton_Click"));
-                Assert.Empty(XDocument.Load(harness.EditedCopy()).Root.Element("active_threads").Elements());
+                // The second run must have finished the whole command, so instances are expected
+                // to be gone as well as threads, while all four definitions stay.
+                var edited = XDocument.Load(harness.EditedCopy()).Root;
+                Assert.Empty(edited.Element("active_threads").Elements());
+                Assert.Empty(edited.Element("script_instances").Elements());
+                Assert.Equal(4, edited.Element("script_definitions").Elements().Count());
             }
         }
 
@@ -177,11 +187,15 @@
                 };
                 foreach (var link in links)
                 {
-                    // The tab goes back to the first one for each link, so the switch to index 1
-                    // is seen anew every time.
+                    // The tab goes back to the first one and the tree selection is cleared for
+                    // each link, so the switch to index 1 is seen anew every time, and a node an
+                    // earlier link selected cannot pass for this one; the class and resource links
+                    // lead to the same node.
                     harness.Get<TabControl>("detaisTabs").SelectedIndex = 0;
+                    harness.Get<TreeView>("papyrusStructureView").SelectedNode = null;
                     harness.Call("analysisBox_LinkClicked", null, new LinkClickedEventArgs(link.Item1));
                     Assert.Equal(1, harness.Get<TabControl>("detaisTabs").SelectedIndex);
+                    Assert.NotNull(harness.SelectedNode);
                     Assert.StartsWith(link.Item2, harness.SelectedNode.Text);
                 }
             }
@@ -231,10 +245,14 @@
             using (var harness = Loaded(3))
             {
                 var pointer = harness.FindNode("Pointer: 1002");
+                // The selection is cleared first, so the instance found afterwards can only have
+                // been selected by the double-click.
+                harness.Get<TreeView>("papyrusStructureView").SelectedNode = null;
                 // Double-clicking the pointer node under 1001's questRef_var is expected to select
                 // the instance whose ScriptID equals the pointer's value.
                 harness.Call("papyrusStructureView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(pointer, MouseButtons.Left, 2, 0, 0));
 
+                Assert.NotNull(harness.SelectedNode);
                 Assert.StartsWith("ScriptID: 1002; Class: HelperScript;", harness.SelectedNode.Text);
             }
         }
@@ -304,7 +322,9 @@
                 // Savegame writes eleven instances, and dropping the two with RefID 0 leaves 9.
                 Assert.Equal(9, instances.Count);
                 Assert.DoesNotContain(instances, x => (string)x.Attribute("RefID") == "0");
+                // Both unattached instances are expected to be reported, not only the first.
                 Assert.Contains("Removed instance 1201", harness.OutputText);
+                Assert.Contains("Removed instance 1202", harness.OutputText);
                 Assert.Equal(original, File.ReadAllText(harness.Get<TextBox>("textBoxPathToSavegame").Text));
 
                 // A second command in the same session is expected to edit the same copy:
@@ -315,6 +335,10 @@
                 Assert.Empty(zeroed.Element("script_instances").Elements());
                 Assert.Empty(zeroed.Element("active_threads").Elements());
                 Assert.Equal(4, zeroed.Element("script_definitions").Elements().Count());
+                // The original is expected to survive the second command too, and Saves to hold
+                // that one EDIT_ copy only.
+                Assert.Equal(original, File.ReadAllText(harness.Get<TextBox>("textBoxPathToSavegame").Text));
+                Assert.Single(Directory.GetFiles(Path.Combine(harness.folder, "Saves"), "EDIT_*"));
             }
         }
     }
